NewLayer trusts that a single frame after the create call leaves exactly the new layer selected. If creating or selecting it takes longer, it returns the previously selected layer as if it were new, or throws without saying why. It should wait for the new layer, and fail with a clear message.

NewLayer calls CreateNewLayer, steps one frame, and then casts GetSceneGraphRootNodesSelected().Single() to a layer. Nothing checks that the node it returns was created by that call. Suppose a test already has layer A selected, and the new layer is not yet selected after that one Step. Single() returns A, and the test goes on to draw into the wrong layer and asserts against it. If the old and new layers are both selected for a frame, or nothing is selected, Single() throws an InvalidOperationException that does not mention the new layer. LayerWithLine builds on NewLayer, so it probably inherits the same problem.

The fix is to take a snapshot of the selection before creating the layer. Then I wait with the existing Until helper until the selection is exactly one TTSceneGraphLayer that is not in that snapshot. Waiting with more fixed Step calls would only move the guess, and it still could not tell an old layer from a new one. Comparing against the snapshot tells them apart without depending on any ID API on the node type. I copy the selection with ToArray so that a live collection cannot change the snapshot under me.

When the wait times out, Until fails with the generic text "timed out waiting". I want the failure to say that the new layer never became selected. So Until gets an optional message parameter whose default is that same text. Existing calls that pass only a predicate, or a predicate and seconds, behave exactly as before.

Two examples. With A selected and a one-frame delay in selection, the present code returns A; the new code steps until the new layer is the only selection and returns it. With nothing selected before, the snapshot is empty, and any single selected layer counts as new. A test should pin down that calling NewLayer twice in a row returns two distinct layers, and that the second one is the only selected root.

@@ -25,12 +25,21 @@
         PlayerHost.Step(2);
     }
 
-    /// <summary>A new layer, selected, as the new-layer button makes it.</summary>
+    /// <summary>A new layer, selected, as the new-layer button makes it; waits until it alone is selected, never a layer selected before.</summary>
     public static TTSceneGraphLayer NewLayer()
     {
+        TTSceneGraph aSceneGraph = Get<TTSceneGraph>();
+        object[] aSelectedBefore = aSceneGraph.GetSceneGraphRootNodesSelected().Cast<object>().ToArray();
         Get<TTData>().CreateNewLayer();
         PlayerHost.Step();
-        return (TTSceneGraphLayer)Get<TTSceneGraph>().GetSceneGraphRootNodesSelected().Single();
+        Until(() => IsNewLayerSelected(aSceneGraph, aSelectedBefore), 10, "the new layer was not selected");
+        return (TTSceneGraphLayer)aSceneGraph.GetSceneGraphRootNodesSelected().Single();
+    }
+
+    static bool IsNewLayerSelected(TTSceneGraph theSceneGraph, object[] theSelectedBefore)
+    {
+        object[] aSelected = theSceneGraph.GetSceneGraphRootNodesSelected().Cast<object>().ToArray();
+        return aSelected.Length == 1 && aSelected[0] is TTSceneGraphLayer && !theSelectedBefore.Contains(aSelected[0]);
     }
 
     /// <summary>A new layer with one line of thePoints points from theStart, by the draw commands a stroke sends.</summary>
@@ -55,13 +64,13 @@
         return aLayer;
     }
 
-    /// <summary>Runs frames until theDone holds; the test fails after theSeconds.</summary>
-    public static void Until(Func<bool> theDone, double theSeconds = 10)
+    /// <summary>Runs frames until theDone holds; the test fails with theMessage after theSeconds.</summary>
+    public static void Until(Func<bool> theDone, double theSeconds = 10, string theMessage = "timed out waiting")
     {
         Stopwatch aWatch = Stopwatch.StartNew();
         while (!theDone())
         {
-            Xunit.Assert.True(aWatch.Elapsed.TotalSeconds < theSeconds, "timed out waiting");
+            Xunit.Assert.True(aWatch.Elapsed.TotalSeconds < theSeconds, theMessage);
             PlayerHost.Step();
             Thread.Sleep(5);
         }
